A solid rectangle with plain corners shows only two of its three colours. The middle colour can be set on the component, but it reaches only rounded-corner disks, so on a square-cornered panel changing it does nothing and the fill always blends straight from the inner to the external colour. Designers should be able to choose, per graphic, how far between the center and the outline the middle colour sits, for plain and rounded corners alike. Graphics that leave this alone must keep exactly the mesh they produce now, so existing scenes and prefabs look the same.

The fill is a single triangle fan. Vertex 0 is the rect center in the inner colour, the corners contribute outline vertices whose indexes are recorded in order, and each consecutive pair of recorded indexes is joined to vertex 0. The middle colour is handed to ProcessCorners, but as the header comment says, it goes only to rounded-corner disks. A plain corner is one external-colour vertex, so with four plain corners there is nothing in the mesh that carries _colorMiddle at all. The field is serialized and editable, yet has no effect on that shape.

A fan from the center to the outline has no place to hold a third colour, because the GPU interpolates linearly between the vertices it is given. Some geometry has to exist between the two. The natural shape is a ring: for every recorded outline vertex, one more vertex on the line from the center to it, at a chosen fraction, in the middle colour. Inside the ring the fan stays as it is, only smaller; outside it, each pair of neighbours gets a quad made of two triangles. I control the fraction with a serialized _middlePosition ranged from 0 to 1, where 0 means no ring.

I considered tinting the plain corner vertices with the middle colour instead, but that would replace the external colour there rather than add a stop, and it would alter every existing square panel. Building the ring from the rect corners alone would be simple too, but it would miss rounded corners, which record several indexes each. Working from the recorded list covers both kinds with one loop. The positions are already in the VertexHelper, so PopulateUIVertex can read them back and ProcessCorners needs no change. Going through VertexUtil.AddVert with the same rect means ring vertices are created the same way as the center vertex.

Take a 100 by 100 rect centered on the origin with four plain corners. Today the center is index 0, the corners are 1 to 4, and the triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,1). With _middlePosition at 0 the new code takes the same branch and gives the same 5 vertices and 4 triangles, which an existing test already expects for a zero-valued case. With it at 0.5, ring vertices 5 to 8 appear at 25 units from the origin on each axis. The first pair gives (0,5,6), (5,1,2) and (5,2,6); the last wraps to (0,8,5), (8,4,1) and (8,1,5). That is 9 vertices and 12 triangles.

Winding needs care. Each ring vertex lies on the segment from the center to its outline vertex, so (ring, outline, next outline) turns the same way as the old fan triangle, and (ring, next outline, next ring) does as well. The wrap from the last entry to the first is now needed by both paths, so I move it into one small helper instead of writing the conditional twice.

At a fraction of 1 the ring coincides with the outline and the outer quads have no area. That is harmless: the fill then runs from inner to middle right up to the edge. Vector2.Lerp clamps its factor, so a value above 1 set from a subclass cannot push vertices outside the rect, and a negative value falls into the plain fan. With all four corners rounded the list can hold 12 entries, so the ring adds 12 vertices and makes 36 triangles where the fan has 12. That cost falls only on graphics that opt in.

A test should pin the default counts, then the 9 and 12 for plain corners at 0.5, along with the ring vertices' colour and position. A rounded case is worth adding too, checking that the ring adds one vertex per recorded entry. Since the disks probably already use the middle colour at their own centers, how the two blend in a rounded corner still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Fills the rect with a triangle fan around a center vertex. Vertex 0 is the rect center in the
  * inner colour; each corner then adds either a rounded disk or one external-colour vertex at the
  * corner, while its vertex indexes are recorded in order. Consecutive recorded indexes are joined
- * to the center, the last wrapping to the first. The middle colour is passed only to
- * rounded-corner disks.
+ * to the center, the last wrapping to the first. The middle colour is passed to rounded-corner
+ * disks and, when the middle position is above zero, also colours a ring of vertices between the
+ * center and the recorded ones; the fan then ends at the ring and quads fill the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
         [SerializeField]
         protected Color _colorMiddle = Color.white;
 
+        /// <summary>
+        /// Where the middle colour sits on the way from the center (0) to the outline (1).
+        /// Zero adds no ring, so the inner colour blends straight into the outline.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _middlePosition = 0f;
+
         private readonly List<int> _indexesForNonCorners = new List<int>(MaxNonCorners);
 
         protected override void PopulateMesh(VertexHelper vh, Rect rect, Color32 color32) {
@@ -34,7 +43,11 @@
             // Added right after vh.Clear, so the center is index 0, which every fan triangle uses.
             VertexUtil.AddVert(vh, colorIn, center, rect);
             ProcessCorners(_numCornerSectors, vh, rect, colorMid, colorOut);
-            AddNonCornersTriangles(vh);
+            if (_middlePosition > 0f) {
+                AddMiddleRing(vh, rect, center, colorMid);
+            } else {
+                AddNonCornersTriangles(vh);
+            }
         }
 
         private void ProcessCorners(int numSectors, VertexHelper vh, Rect rect, Color32 colorMiddle,
@@ -56,11 +69,35 @@
 
         private void AddNonCornersTriangles(VertexHelper vh) {
             for (int i = 0; i < _indexesForNonCorners.Count; i++) {
-                // The last entry wraps to the first; e.g. with four plain corners at indexes 1 to
-                // 4 this yields triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1).
-                int vertIndex2 = i < _indexesForNonCorners.Count - 1 ? i + 1 : 0;
-                vh.AddTriangle(0, _indexesForNonCorners[i], _indexesForNonCorners[vertIndex2]);
+                // With four plain corners at indexes 1 to 4 this yields triangles (0,1,2),
+                // (0,2,3), (0,3,4) and (0,4,1).
+                vh.AddTriangle(0, _indexesForNonCorners[i], _indexesForNonCorners[NextEntry(i)]);
             }
+        }
+
+        private void AddMiddleRing(VertexHelper vh, Rect rect, Vector2 center, Color colorMiddle) {
+            // Ring vertex i belongs to recorded entry i and has index ringStart + i.
+            int ringStart = vh.currentVertCount;
+            var outline   = new UIVertex();
+            for (int i = 0; i < _indexesForNonCorners.Count; i++) {
+                vh.PopulateUIVertex(ref outline, _indexesForNonCorners[i]);
+                Vector2 position = Vector2.Lerp(center, outline.position, _middlePosition);
+                VertexUtil.AddVert(vh, colorMiddle, position, rect);
+            }
+            for (int i = 0; i < _indexesForNonCorners.Count; i++) {
+                int next     = NextEntry(i);
+                int ring     = ringStart + i;
+                int ringNext = ringStart + next;
+                // One fan triangle inside the ring, then the quad between ring and outline.
+                vh.AddTriangle(0, ring, ringNext);
+                vh.AddTriangle(ring, _indexesForNonCorners[i], _indexesForNonCorners[next]);
+                vh.AddTriangle(ring, _indexesForNonCorners[next], ringNext);
+            }
+        }
+
+        // The last recorded entry wraps to the first.
+        private int NextEntry(int entry) {
+            return entry < _indexesForNonCorners.Count - 1 ? entry + 1 : 0;
         }
     }
 }
